The strip exposes fast-swipe settings in the Inspector (a fastSwipe switch that defaults to on, a time limit and minimum and maximum distances), but nothing reads them. A quick flick that moves the strip only a little snaps straight back to the page it started on. Users have to drag more than halfway to reach a neighbouring page.

A short, quick flick within those limits should turn to the next or previous page in the direction of the flick. It should not go past the first page or the last visible page. A slow drag should keep today's nearest-page snapping. A newer drag, a page tap or an instant jump should always win over a pending flick.

Today, releasing a drag clears `dragging`. From the next frame, the snap branch picks the nearest entry of `points` with `getNearestPointIndex` and eases toward it. Speed and distance are never looked at. `fSwipeTime`, `fSwipeMinDist`, `fSwipeMaxDist` and `fastSwipe` are declared and nothing reads them. `isFastSwipe` is tested in the snap branch but never set to true. The comment there says that during a fast swipe the earlier target and direction are kept, but nothing ever supplies that target. The gap is concrete: the hooks for the feature exist, but the trigger does not.

I want the decision made once, at release, in `OnMouseUp`. That handler already has what it needs. `OnMouseDown` stores `mouseStartPos`, `timeStamp` (unscaled time) and `containerStartPos`. At release, the swipe distance is `mouseStartPos.x - GetMousePos().x`, with the same sign convention the drag branch uses, and the duration is `Time.unscaledTime - timeStamp`.

If the flick qualifies, the handler does the following:
- It works out the start page from `containerStartPos.x`.
- It steps one index in the direction of the flick. A positive distance means the pointer went left and `containerPos.x` grows, so it moves to the higher index, because `points` are ascending.
- It writes `nearestPoint`, `nearestPointIndex` and `animDirection` directly and raises `isFastSwipe`.

The existing snap code then skips its own nearest-point pick and animates to that target with the usual easing, overshoot correction and clamp.

I could instead detect the flick inside `Update`, in the currently empty `GetButtonUp("Fire1") && snapToPoints` branch. That branch fires on any release anywhere, not only on this collider, and it runs only on frames where `dragging` is already false. `OnMouseUp` is tied to the drag that `OnMouseDown` started, so it is the right place.

I keep the trigger inside a small helper so `OnMouseUp` stays readable. The handler only calls it when `fastSwipe` and `snapToPoints` are both on. Without snapping, nothing would ever animate to the target, and `isFastSwipe` would stay raised forever.

The target must lie within `min` and `max`. The rebuild sets `max` to the point of the last visible page. A target beyond it would be clamped short of `nearestPoint`, the strip would never equal it, and the flag would never clear. So an index out of range, or a point outside the bounds, means no fast swipe, and the release falls back to ordinary nearest-point snapping. The same fallback applies when `getNearestPointIndex` returns −1.

Clearing the flag matters as much as setting it:
- After the snap step, in the same else branch, the flag drops once `containerPos.x == nearestPoint`. The overshoot correction makes that exact equality reachable, and it also covers the case where the strip already rests on the target. `Mathf.Sign(0)` gives 1 there, but the snap block is skipped anyway.
- A new press in `OnMouseDown` clears it, so a fresh drag starts clean.
- `MoveToPage` clears it, since a tapped page otherwise would be ignored while `isFastSwipe` suppresses the `moveToPage` override.
- The `instantMove` block clears it, because a jump replaces any animation.
- In the other direction, a qualifying flick clears `moveToPage`. Otherwise a stale tap target would take over as soon as the swipe finished.

Here is an example with points {0, 10, 20}, `max` 20 and the defaults 0.4 s and 1 unit. The strip rests at 0, and the pointer moves 3 units left in 0.2 s, so `containerPos.x` is 3 at release.
- Today, the nearest index of 3 is 0, because 3 − 0 < 10 − 3, and the strip eases back to 0.
- With the change, the start index is 0, the target is 1, `nearestPoint` is 10 and `animDirection` is +1, so the strip eases forward to 10.

The same 3-unit drag over 1 s exceeds `fSwipeTime` and still returns to 0. A 0.5-unit flick is below `fSwipeMinDist` and also returns to 0. A leftward flick from page 2 when `max` is 10, meaning only one map is reached, targets 20. That lies above `max`, so it is refused and the strip snaps as before.

Because `fastSwipe` already defaults to true, quick flicks change page from now on without any scene edits. That is the intended effect. I will add doc comments to the swipe fields so their meaning is clear in the Inspector. I will also update the snap-branch comment to say where the kept target comes from.

Tests should pin down these cases:
- direction, meaning a left flick goes to the higher index;
- the time limit and both distance limits;
- refusal past the first page and past `max`;
- the flag clearing on arrival, on a new press, on `MoveToPage` and on `InstantMove`;
- a pending page tap being dropped by a qualifying flick.

@@ -38,9 +38,19 @@
     /// </summary>
     public float max = 10f;
 
+    /// <summary>
+    /// Longest press, in unscaled seconds, that still counts as a fast swipe.
+    /// </summary>
     public float fSwipeTime = 0.4f;
+    /// <summary>
+    /// Smallest and largest pointer travel along x, in world units, that count as a fast swipe.
+    /// </summary>
     public float fSwipeMinDist = 1f;
     public float fSwipeMaxDist = 10f;
+    /// <summary>
+    /// When on (and snapToPoints is on), a quick short flick turns one page in its direction
+    /// instead of snapping to the nearest point.
+    /// </summary>
     public bool fastSwipe = true;
     /// <summary>
     /// Floor on the distance factor in the snap speed, so the last stretch before a point does not
@@ -206,8 +216,9 @@
                 nearestPoint = moveToPoint;
                 container.transform.localPosition = -containerPos;
                 instantMove = false;
-            }
-            // During a fast swipe, the target and direction set earlier are kept.
+                isFastSwipe = false;
+            }
+            // During a fast swipe, the target and direction set on release in OnMouseUp are kept.
             if (!isFastSwipe) {
 
                 nearestPointIndex = getNearestPointIndex(containerPos.x);
@@ -234,6 +245,10 @@
                 containerPos.x = Mathf.Clamp(containerPos.x, min, max);
                 container.transform.localPosition = -containerPos;
             }
+            // A fast swipe ends once the strip rests on its target page.
+            if (isFastSwipe && containerPos.x == nearestPoint) {
+                isFastSwipe = false;
+            }
         }
         // A page move ends only when the strip lands exactly on its point.
         if (moveToPage) {
@@ -251,12 +266,42 @@
         mouseStartPos = GetMousePos();
         timeStamp = Time.unscaledTime;
         containerStartPos = -container.transform.localPosition;
+        isFastSwipe = false;
     }
     void OnMouseDrag() {
         dragging = true;
     }
     void OnMouseUp() {
         dragging = false;
+        if (fastSwipe && snapToPoints) {
+            TryFastSwipe();
+        }
+    }
+    /// <summary>
+    /// On a quick, short flick, targets the page next to the one the drag started on, in the
+    /// flick's direction. Targets outside points or min..max are refused, leaving normal snapping.
+    /// </summary>
+    void TryFastSwipe() {
+        float swipeDist = mouseStartPos.x - GetMousePos().x;
+        float swipeTime = Time.unscaledTime - timeStamp;
+        if (swipeTime > fSwipeTime || Mathf.Abs(swipeDist) < fSwipeMinDist || Mathf.Abs(swipeDist) > fSwipeMaxDist) {
+            return;
+        }
+        int startIndex = getNearestPointIndex(containerStartPos.x);
+        if (startIndex < 0) {
+            return;
+        }
+        // Pointer moving left raises containerPos.x, which leads to the next, higher point.
+        int targetIndex = startIndex + (swipeDist > 0f ? 1 : -1);
+        if (targetIndex < 0 || targetIndex >= points.Length || points[targetIndex] < min || points[targetIndex] > max) {
+            return;
+        }
+        float releasePos = -container.transform.localPosition.x;
+        moveToPage = false;
+        isFastSwipe = true;
+        nearestPointIndex = targetIndex;
+        nearestPoint = points[targetIndex];
+        animDirection = Mathf.Sign(nearestPoint - releasePos);
     }
     /// <summary>
     /// Converts the pointer through the main camera; callers use only x.
@@ -297,6 +342,7 @@
     /// </summary>
     public void MoveToPage(int pageIndex) {
         moveToPage = true;
+        isFastSwipe = false;
         moveToPoint = points[pageIndex];
     }
     private bool instantMove;
